Any speed chosen through SpeedEx is lost as soon as the player reports that video data is arriving again. That happens after every open and every reconnect, and playback snaps back to normal speed. The control should remember the last requested speed and reapply it whenever playback starts. Callers should also be able to read which speed is currently in effect.

Today SpeedEx passes its argument straight to EvnevexPlayerApi.SetPlaySpeedEx and keeps nothing. PlayEx then hard-codes the speed: it calls SetPlaySpeedEx(videoHandle, 1) each time it runs. PlayEx runs from the id 30 message handler, and per the existing comments id 30 can arrive more than once for one stream and again after every open. So any speed change has a short life. Suppose a caller sets SpeedEx(2) and the player then sends id 30. PlayEx forces the speed back to 1, and the caller cannot tell.

The fix is to treat the speed as a preference the control owns. A private field starts at 1, which matches today's default, so untouched callers see no difference. SpeedEx stores the requested value and then makes the native call it makes now. PlayEx passes the stored value instead of the literal 1.

I store the value before the native call on purpose. If the call throws, or the handle is still zero because no player exists yet, the choice is not lost. It takes effect at the next PlayEx. I also considered reapplying the speed in OpenRtmpFile and OpenRtmpAssisFile. That would be redundant, because playback only starts in PlayEx, and speed is only meaningful once playback starts.

I add a read-only PlaySpeed property so a UI can show or toggle the current speed without keeping its own copy. I also log the applied speed in PlayEx, next to the existing PlayEx log lines, so a restart shows which speed it used. The comment on SpeedEx currently says PlayEx resets the speed to 1 at the next id 30. That becomes false and has to be rewritten. The comment on the PlayEx call site gets a note too.

Edge cases:
- SpeedEx() with no argument still means 1, so it now doubles as "reset to normal speed" that also sticks across restarts.
- The stored value is not validated. This keeps it the same as today, where whatever the caller passes goes to the native player unchanged.
- The preference survives a new open on purpose. A caller who wants normal speed for a new stream calls SpeedEx(1).

Examples:
- Fresh control, id 30 arrives: before and after alike, SetPlaySpeedEx(handle, 1) runs, and PlaySpeed reads 1.
- SpeedEx(2), then id 30: before, the player ends at speed 1. Now PlayEx calls SetPlaySpeedEx(handle, 2), and PlaySpeed reads 2.
- SpeedEx(2) before any open: the native call gets a zero handle as before, but the first PlayEx after the open applies 2.

A test should pin down three things:
- PlaySpeed starts at 1.
- SpeedEx updates it even when the native call fails.
- A simulated id 30 after SpeedEx(2) leads PlayEx to request speed 2.

@@ -320,7 +320,10 @@
                     //渲染视频位图
                     ProcEx();
                     //设置播放速度1为正常速度 2为倍数速度
-                    EvnevexPlayerApi.SetPlaySpeedEx(videoHandle, 1);
+                    // Uses the speed last chosen through SpeedEx (1 until then), so a restart
+                    // triggered by id 30 keeps that choice instead of falling back to 1.
+                    EvnevexPlayerApi.SetPlaySpeedEx(videoHandle, playSpeed);
+                    logger.Info($"PlayEx->SetPlaySpeedEx speed:{playSpeed}");
                     // 设置播放视频中的音频
                     EvnevexPlayerApi.SetMusicFn(EvnevexPlayerApi.GetRealMusiNumFn());
                     logger.Info($"PlayEx->SetMusicFn");
@@ -425,6 +428,17 @@
                     return -1;
                 }
             }
+            /// <summary>
+            /// Speed last requested through SpeedEx; 1 is normal speed. PlayEx applies it every time
+            /// it starts playback, so the choice survives id 30 restarts and later opens.
+            /// </summary>
+            private int playSpeed = 1;//当前播放倍速
+
+            /// <summary>
+            /// Speed that PlayEx applies when playback starts or restarts.
+            /// </summary>
+            public int PlaySpeed { get { return playSpeed; } }
+
             //设置视频播放倍速
             [HandleProcessCorruptedStateExceptions]
             [SecurityCritical]
@@ -432,8 +446,9 @@
             {
                 try
                 {
-                    // PlayEx resets the speed to 1 whenever it runs, so a speed set here is
-                    // overwritten at the next id 30 message.
+                    // Remembered before the native call, so a speed chosen before the player
+                    // exists or before id 30 arrives is applied when PlayEx starts playback.
+                    playSpeed = speed;
                     EvnevexPlayerApi.SetPlaySpeedEx(videoHandle, speed);
                 }
                 catch (Exception ex)
